The acorn counter on the game-over panel can show a balance the player no longer has. When a game-over or a finished rewarded video pushes the balance past the character price, a character is unlocked and the price is deducted, but the label keeps the amount from before the deduction. It also always reads "have/price", even after every character is unlocked and there is nothing left to buy. The end panel should show the real balance after any unlock, and drop the price target once all characters are earned.

On the end panel, `txtAcornQtyEnd` is written in two places, always with the pattern `PlayerPrefs.GetInt(gameManager.strAcorn) + "/" + priceForOneCharacter`. The first is near the top of `ShowGameOverMenu`, just after the best-score text. The second is at the start of `AfterVideoAd`, before the ad button is hidden. In both places `Check4NewCharacter()` runs afterwards, and that method can lower the stored acorn count by `priceForOneCharacter` for each character it unlocks.

The cause is simple ordering. The label is filled first and the balance is changed afterwards. Nothing writes the label again. So the player sees the pre-unlock total next to the freshly shown new-character button.

Here is a concrete case. The player ends a round with 130 acorns, the price is 100, and character 1 is still locked. `ShowGameOverMenu` writes "130/100". Then `Check4NewCharacter` unlocks character 1, stores 30 and shows `btnNewCharacter`. The label still says "130/100", which looks like the player can afford another character at once.

The rewarded-video path has the same problem. With 70 acorns and the fixed 60 reward, the callback stores 130 and calls `AfterVideoAd`. That writes "130/100" and then unlocks, leaving 30 stored. The "+60" label is suppressed because the new-character button is active, so the stale 130 is the only balance shown.

The second weakness is the "/price" suffix. `Check4NewCharacter` only considers indices 1 and up of `characterSprites`. Once every one of those has its `strIsEarned` flag set, acorns buy nothing more. The end panel still shows "250/100", which suggests progress toward something that does not exist.

I don't want to just move each existing assignment below `Check4NewCharacter()`. That would fix the ordering but leave the format duplicated in two places. It would also force the "all earned" rule to be written out twice. One private method that reads the stored balance and formats the label keeps both callers in step. I'll call it `ShowEndAcorns`. A small `AreAllCharactersEarned` check alongside it mirrors the loop bounds of `Check4NewCharacter`: it starts at 1 and reads the same `gameManager.strIsEarned + characterSprites[i].name` keys. Reusing exactly those keys matters. If it checked index 0 or built the key differently, it could disagree with what the unlock logic considers buyable.

I also thought about having `Check4NewCharacter` write the label itself, since it is the method that changes the balance. But it is called from two contexts that run other steps around it. `AfterVideoAd` in particular hides the ad button and decides on the "+N" label. Keeping the label refresh as an explicit step after the unlock check reads more clearly at each call site. It also leaves `Check4NewCharacter` focused on unlocking.

In `ShowGameOverMenu`, the early assignment goes away and `ShowEndAcorns()` runs after `Check4NewCharacter()` at the end. The comment above that call says it "Runs last", which would no longer be true. I'll reword it to say it runs after the ad offer, which is the point it actually makes: an unlock hides the video-ad button that was just enabled. The best-score text under the "reset textes" comment stays where it is.

In `AfterVideoAd`, the comment "Shows the new balance, then hides the ad button" no longer matches once the balance is shown after the unlock check. I'll trim it to the part about hiding the button, keep `btnVideoAdd.SetActive(false)` and `Check4NewCharacter()` in the same order, and then call `ShowEndAcorns()`. The "+N" block that follows is untouched. It still depends only on `btnNewCharacter.activeInHierarchy`, so the two labels still never show together.

The doc comment on `priceForOneCharacter` says the price is "also shown as the target in 'have/price' on the end panel". That becomes only partly true, so I'll add that the target is dropped once everything is earned.

Under the new lines, the first example gives "30/100" on the end panel alongside the new-character button. The video example also ends at "30/100". A player who has earned every character and holds 250 acorns sees just "250". A player with 40 acorns and a locked character still sees "40/100", exactly as before. With no unlock and at least one character locked, the output is byte-for-byte what it is today. The only difference is that it is computed a few statements later in the same frame.

There are a few edge cases. If `characterSprites` has zero or one entry, the loop in `AreAllCharactersEarned` does not run and it returns true, so the label shows only the balance. That is consistent, because `Check4NewCharacter` can unlock nothing in that case either. A `characterSprites` entry that is null would throw in `Check4NewCharacter` only once the balance reaches the price, since `.name` is read after the `&&`, while the new check reads `.name` on every entry from index 1 regardless of the balance. So the new check can throw on a null entry in cases where the old code would not. The gameplay panel's `txtAcornQty` is hidden while the end panel is up, and `BtnPlay` refreshes it through `ShowScore()`. So I'm leaving that label alone rather than widening the change.

Callers see nothing different in signatures. `ShowGameOverMenu` and `AfterVideoAd` stay public with the same parameters. `GameManager` still subscribes `ShowGameOverMenu` to `OnGameOver`, and the ad callback still calls `instance.AfterVideoAd()`. Two things change in behaviour. The end-panel acorn text is now the post-unlock balance, and the "/price" part disappears when nothing is left to unlock. No PlayerPrefs keys or stored values change.

A test would set up the scene with a price of 100 and two character sprites. It would store 130 acorns with character 1 unearned, call `ShowGameOverMenu`, and assert that the end text is "30" and the new-character button is active. A second case stores 70 acorns, simulates the finished-video path by adding `AccornsToAdd` and calling `AfterVideoAd`, and expects "30". A third marks every character from index 1 as earned, stores 250 acorns, and expects the text "250". A last check keeps 40 acorns with a locked character and confirms "40/100" is unchanged.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The acorn cost that Check4NewCharacter deducts for each unlock, also shown as the target
-        /// in "have/price" on the end panel.
+        /// in "have/price" on the end panel. Once every character is earned the target is dropped
+        /// and only the balance is shown.
         /// </summary>
         public int priceForOneCharacter = 100;
         private GameManager gameManager;
@@ -267,13 +268,14 @@
 
         public void AfterVideoAd()
         {
-            // Shows the new balance, then hides the ad button so the reward can be claimed only
-            // once per game-over.
-            txtAcornQtyEnd.text = PlayerPrefs.GetInt(gameManager.strAcorn) + "/" + priceForOneCharacter;
+            // Hides the ad button so the reward can be claimed only once per game-over.
             btnVideoAdd.SetActive(false);
             // The added acorns may now reach the price, so an unlock can happen here and take the
             // acorns away again.
             Check4NewCharacter();
+            // The balance is shown only after the unlock check, so it already reflects any acorns
+            // spent on a new character.
+            ShowEndAcorns();
 
             // The "+N" label appears only when no new-character button is showing, so the two
             // never show together.
@@ -397,7 +399,6 @@
 
             //reset textes
             txtBestScoreEnd.text = "Best: " + PlayerPrefs.GetInt(gameManager.strBestScore);
-            txtAcornQtyEnd.text = PlayerPrefs.GetInt(gameManager.strAcorn) + "/" + priceForOneCharacter;
 
             var randIndex = Random.Range(1, 4);
 
@@ -442,8 +443,13 @@
                 txtBestScoreEnd.color = colorBestScoreEnd;
             }
 
-            // Runs last, so an unlock hides the video-ad button that was just enabled above.
+            // Runs after the ad offer, so an unlock hides the video-ad button that was just
+            // enabled above.
             Check4NewCharacter();
+
+            // Filled after the unlock check, so the end panel shows the balance left once any
+            // new character has been paid for.
+            ShowEndAcorns();
         }
 
         private void Check4NewCharacter()
@@ -477,6 +483,36 @@
         }
 
         /// <summary>
+        /// Writes the stored acorn balance to the end panel. While any character is still locked
+        /// the label reads "have/price"; once every character from index 1 on is earned there is
+        /// nothing left to buy, so only the balance is shown.
+        /// </summary>
+        private void ShowEndAcorns()
+        {
+            var acorns = PlayerPrefs.GetInt(gameManager.strAcorn);
+
+            if (AreAllCharactersEarned())
+                txtAcornQtyEnd.text = string.Empty + acorns;
+            else
+                txtAcornQtyEnd.text = acorns + "/" + priceForOneCharacter;
+        }
+
+        /// <summary>
+        /// True when every character that Check4NewCharacter can unlock, index 1 onwards, has its
+        /// stored "earned" flag set. Index 0 is skipped just as it is there.
+        /// </summary>
+        private bool AreAllCharactersEarned()
+        {
+            for (int i = 1; i < characterSprites.Count; i++)
+            {
+                if (PlayerPrefsX.GetBool(gameManager.strIsEarned + characterSprites[i].name) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets all three panels at once, so a call shows exactly the panels passed as true.
         /// </summary>
         private void PanelsActivity(bool isPanelGamePlayOn, bool isPanelEndOn, bool isPanelCharactersOn)
